A main-scene request that arrives while the kernel is still loading the previous switch is simply thrown away with an error. A button tap, a task or a restart that lands in that window is lost, and the game stays in the wrong scene. I want an opt-in setting so that such a request is kept and carried out as soon as the running switch finishes. Only the most recent request should count, and a newer accepted request should cancel it. Stopping the kernel should also cancel it. With the setting off, behaviour must stay exactly as it is today.

Today `EnterScene` sends every main-scene request through one gate. If `enterMainSceneLocked` is set, it logs "EnterScene ignored, already changing scene" and returns. The lock goes up at the very start of `ExitAndEnterMainScene` and comes down only after the new scene has loaded. That window covers the loading screen, the old scene's exit tasks, the UI teardown and the load itself. Any request made in that time is dropped for good, and the caller gets nothing back to tell it so. The existing comment says as much: requests in that window are "dropped, not queued".

For some callers that is the right behaviour. A test suite apparently relies on a second restart being handled in a specific way, and tasks such as the one that enters the initial scene wait on `changingMainScene` before calling `EnterScene`. Other callers cannot wait like that, though. A UI action or a gameplay event that asks for scene 4 while the switch 2→3 is still loading loses the request. The kernel settles in scene 3 with `changingMainScene` false, and nothing remembers that scene 4 was wanted. So the gap is real, but changing the default would change behaviour existing code depends on. That is why I make this an opt-in public field on the component, `queueSceneRequestsWhileLocked`, which defaults to false and can be set in the inspector.

I want to keep at most one deferred request, the latest. A real queue of several switches would run exit and enter tasks for scenes nobody wants any more. The code already favours "last request wins" outside the lock: after the lock is released, an accepted `EnterScene` stops the running coroutine and replaces it. Holding only the latest deferred request keeps that policy inside the lock too. The deferred request keeps its `LoadingScreen` argument along with the scene model, because the loading-screen choice in `ExitAndEnterMainScene` depends on whether one was passed.

The deferred request should start at the very end of `ExitAndEnterMainScene`, after `changingMainScene = false`. Starting it at the point where the lock is released looks tempting, but `EnterScene` would then stop the coroutine that is calling it, partway through the enter tasks. The new scene's controller would never finish entering, and the loading screen would never be hidden. At the end, the old switch has fully completed. I still clear `_exitAndEnterSceneCoroutine` before calling `EnterScene`, so the accepted path does not call `StopCoroutine` on the coroutine that is still executing. That coroutine ends right after the call anyway.

`StartCoroutine` runs the new `ExitAndEnterMainScene` synchronously up to its first yield. The new switch therefore sets `changingMainScene` and `enterMainSceneLocked` back to true before the old coroutine returns. Code that polls `changingMainScene` once per frame, such as the host check that waits for a scene id with `changingMainScene` false, cannot see a false value between the two switches. It will not mistake the intermediate scene for a finished one.

A deferred request becomes stale in three ways, and each must cancel it. First, a new request can be accepted after the lock drops but before the old coroutine ends. That request replaces the running switch, so the deferred one must not fire later. I clear it in the accepted branch of `EnterScene`, next to the existing `StopCoroutine`. Second, `RestartScene` aborts a switch by clearing both flags and calling `EnterScene(previousScene)`. That goes through the same accepted branch, so the deferred request is discarded there as well; I note this in the `RestartScene` comment. Third, `StopTasks` halts the boot tasks and the current controller's tasks. Starting a fresh switch after a stop would bring those tasks back, so `StopTasks` drops the pending request too. A small private helper, `ClearPendingSceneRequest`, resets both stored values so that none of these places can forget the loading screen.

Secondary scenes are unaffected. A request for an additive scene with no controller name takes the `EnterSecondaryScene` branch before the lock is ever checked, so it can never become a deferred request. With the option off, the locked branch behaves as today: the same `LogError` text and an early return. With the option on, a deferred request is logged with `Debug.Log`, not as an error, because nothing went wrong.

I also add a read-only `hasPendingSceneRequest` property. A caller that uses the option may want to know that its request is waiting rather than lost, and a test needs to observe this without reaching into private fields. I update the `enterMainSceneLocked` summary, which currently says EnterScene "refuses" switches while it is set. With the option enabled it may defer them instead, and the summary has to say so.

Take a concrete example. A switch from scene 2 to scene 3 is loading, and a request for scene 4 arrives. With the present lines, or with the option off, the error is logged. After the enter tasks, `currentScene.id` is 3, `previousScene.id` is 2 and `changingMainScene` is false. With the option on, the request is stored. Once scene 3 has entered and the loading screen is hidden, the 3→4 switch starts in the same frame. At that point `previousScene.id` is 3 and `currentScene.id` is 4.

Now suppose requests for 4 and then 5 both arrive during the lock, with the option on. Only 5 is kept, and the kernel goes 2→3→5, never touching 4.

One edge deserves a test of its own. Requesting the scene that is currently loading is still honoured, so with the option on, the exit and enter tasks run once more for that scene. That matches what `RestartScene` already does on purpose, so I do not filter it out.

A test should pin down several things. With the option off, a request made during the lock is still dropped and `hasPendingSceneRequest` stays false. With the option on, `hasPendingSceneRequest` is true during the lock, and after the wait `currentScene.id` is the deferred scene, `previousScene.id` is the scene loaded in between, and `changingMainScene` is false. Two requests made during the lock should run only the latest. `RestartScene` called mid-switch should leave no pending request behind, and neither should `StopTasks`.

@@ -42,6 +42,13 @@
         /// </summary>
         public TaskManager tasks;
 
+        /// <summary>
+        /// When set, a main-scene request that arrives while enterMainSceneLocked is true is kept
+        /// instead of dropped, and started once the running switch finishes. Only the latest such
+        /// request is kept; an accepted EnterScene or StopTasks discards it.
+        /// </summary>
+        public bool queueSceneRequestsWhileLocked;
+
         [HideInInspector]
         [Inject]
         public KernelSettings settings;
@@ -109,13 +116,27 @@
             }
             else
             {
-                // The lock is held from the start of a switch until the new scene has loaded, so
-                // requests in that window are dropped, not queued.
+                // The lock is held from the start of a switch until the new scene has loaded.
+                // Requests in that window are dropped, unless queueSceneRequestsWhileLocked is set:
+                // then the latest one replaces any earlier pending request and starts when the
+                // running switch ends.
                 if (enterMainSceneLocked)
                 {
+                    if (queueSceneRequestsWhileLocked)
+                    {
+                        _pendingScene = newScene;
+                        _pendingLoadingScreen = loadingScreen;
+                        Debug.Log("EnterScene deferred until the current scene change ends: " +
+                                  newScene.sceneName);
+                        return;
+                    }
+
                     Debug.LogError("EnterScene ignored, already changing scene");
                     return;
                 }
+
+                // An accepted request supersedes anything still waiting for the lock.
+                ClearPendingSceneRequest();
 
                 // After the lock is released the old switch may still be running the new scene's
                 // enter tasks; that coroutine is stopped here and replaced by the new one.
@@ -135,7 +156,8 @@
         public void RestartScene()
         {
             // Aborting a switch in progress clears the flags so the new EnterScene is not refused;
-            // previousScene then holds the scene being left.
+            // previousScene then holds the scene being left. Being accepted, that EnterScene also
+            // discards any deferred request.
             if (changingMainScene)
             {
                 if (_exitAndEnterSceneCoroutine != null)
@@ -328,6 +350,19 @@
             newScene.loadProgress = 0f;
 
             changingMainScene = false;
+
+            // A request that arrived while the lock was held starts now. The handle is cleared
+            // first so EnterScene does not stop this coroutine, which ends right after the call;
+            // the new switch raises changingMainScene again before this frame ends.
+            if (_pendingScene != null)
+            {
+                SceneModel pendingScene = _pendingScene;
+                LoadingScreen pendingLoadingScreen = _pendingLoadingScreen;
+                ClearPendingSceneRequest();
+
+                _exitAndEnterSceneCoroutine = null;
+                EnterScene(pendingScene, pendingLoadingScreen);
+            }
         }
 
         private IEnumerator EnterSecondaryScene(SceneModel newScene)
@@ -395,6 +430,9 @@
                 tasks.StopTasks();
             }
 
+            // A deferred main-scene request would start new tasks after the stop, so it is dropped.
+            ClearPendingSceneRequest();
+
             // Also halts any enter or exit tasks of the current scene's controller, which is
             // looked up by name.
             if (currentScene != null && currentScene.sceneController != null)
@@ -405,9 +443,17 @@
 
         /// <summary>
         /// True during the load phase of a main switch; EnterScene refuses main switches while it
-        /// is set.
+        /// is set, or defers the latest one when queueSceneRequestsWhileLocked is enabled.
         /// </summary>
         public bool enterMainSceneLocked { get; private set; }
+
+        /// <summary>
+        /// Is a main-scene request waiting for the running switch to finish?
+        /// </summary>
+        public bool hasPendingSceneRequest
+        {
+            get { return _pendingScene != null; }
+        }
 
         private Coroutine _exitAndEnterSceneCoroutine;
         private Coroutine _startTasksAndWaitCoroutine;
@@ -416,6 +462,15 @@
         /// Set by MarksLoadingScreenAsShown and cleared at the end of each main switch.
         /// </summary>
         private bool _isLoadingScreenShown;
+
+        private SceneModel _pendingScene;
+        private LoadingScreen _pendingLoadingScreen;
+
+        private void ClearPendingSceneRequest()
+        {
+            _pendingScene = null;
+            _pendingLoadingScreen = null;
+        }
 
         [Inject]
         private void OnInject()
